On the employee references grid, adding, updating or deleting a reference can finish without taking effect and without throwing, and the user is then told nothing. The page keeps whatever icon and message it had, so a failed save can look like a successful one. In each of these cases, show the error icon and a message saying the record was not saved, updated or deleted.

The update, insert and delete commands all treat a result of 1 as the only success. On the update path the comment says outright that any other value leaves the grid, icons and message as they were. The insert path tests `returnValue == 1` straight after `InsertEmpReferences`, with nothing for the other case. The delete path does have an `else`, but it only registers the script that calls `$.hideprogress()`. So a business call that returns normally with some other number produces no feedback at all.

Take an update where `EditEmpReferences` returns 0. Today the condition is false, neither icon is touched and `lblMessage` is not written. If the label still carries "Record Updated Successfully" from an earlier action, which probably depends on view state, the user reads a success that did not happen. With the new branch, 0 hides `imgsuccess`, shows `imgerror` and sets "Record Could Not Be Updated". A result of 1 still goes to the existing success block, because the `else` of a test for `returnValue != 1` covers exactly the same value as the old condition.

I keep 1 as the definition of success and do not try to interpret other numbers, since nothing here says what 0, 2 or a negative value would mean. Throwing an exception to reach the shared error handling would be shorter, but an unsuccessful result is an ordinary return, and the text would then pass through a message lookup meant for real exceptions. Setting the icons and message directly, with `MessageType.Error`, is simpler. For update and insert I put the unsuccessful case first, so the short branch sits beside the call it reports on and the longer success block stays as it is.

Delete needs a little more care. There `returnValue` can differ from 1 either because the removal call gave another number or, going by the scope being disposed just above, because that call was never made. From the user's side both mean that the deletion is not confirmed, so one message, "Record Could Not Be Deleted", serves for both. The script registration in that `else` has to stay, so the branch gains braces and the new statements go ahead of it. I register the same script in the new update and insert branches too, so that a progress indicator is not left showing next to the error. Two comments become false and need rewording: the update one about icons and message staying put, and the delete one saying only a result of 1 changes the icons.

A test should stub the employee business object to return 0 for each of the three operations, then check that `imgerror` is visible, `imgsuccess` is hidden and the label holds the matching text. The same cases with a result of 1 should still end in the success icon and refreshed grid. For delete, it is worth having a case where the evidence step yields 0, since `returnValue` should then keep its starting value and give the same error.

@@ -237,10 +237,17 @@
                         mEmployeeReferencesSchema.InternalReferenceTag = 0;
                     // SetMaster puts the single schema into the envelope that EditEmpReferences
                     // receives. A result of 1 is the only value treated as success. Any other
-                    // value leaves the grid, icons and message as they were.
+                    // value leaves the grid as it was and shows the error icon and message.
                     mEnvelope.SetMaster(mEmployeeReferencesSchema);
                     returnValue = blEmployee.EditEmpReferences(mEnvelope);
-                    if (returnValue == 1)
+                    if (returnValue != 1)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(this.lblMessage, "Record Could Not Be Updated", MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
                     {
                         // EmployeeReferences is called with the employee id before DataBind, so
                         // the rebind comes after that call.
@@ -334,8 +341,9 @@
                             reimburseDocsScope.Dispose();
                         }
 
-                        // Both outcomes register the hideprogress script, but only a result of 1
-                        // changes the icons, calls EmployeeReferences and rebinds. That call uses
+                        // Both outcomes set the icons and message and register the hideprogress
+                        // script, but only a result of 1 calls EmployeeReferences and rebinds. Any
+                        // other result is reported as a failed delete. The refresh call uses
                         // lblEmp_Id rather than the row's EMP_ID key.
                         if (returnValue == 1)
                         {
@@ -347,7 +355,12 @@
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
                         else
+                        {
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(this.lblMessage, "Record Could Not Be Deleted", MessageType.Error);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
                     }
                 }
 
@@ -414,7 +427,14 @@
                     // Only a result of 1 from InsertEmpReferences leads to the EmployeeReferences
                     // call, the rebind and the saved message.
                     returnValue = blEmployee.InsertEmpReferences(mEnvelope);
-                    if (returnValue == 1)
+                    if (returnValue != 1)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(this.lblMessage, "Record Could Not Be Saved", MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
                     {
                         EmployeeReferences(lblEmp_Id.Text);
                         this.RadGridEmpRef.DataBind();
